The filter summary is built from several translated wordings, and it fails as a whole when any one of them is unusable. If a translation has a broken placeholder or is missing, or the translated time format is invalid, the user sees only "Error", even though the rest of the filter could be described perfectly well.

A bad wording should cost no more than its own part. That part should still tell the user what is selected, in plain form: the first name with the number of others, or the two times. Summaries with sound translations must read exactly as today, and "Error" should remain for unexpected failures.

The summary is a handful of independent parts, but they all share one failure path. The list parts pass a translated text straight to string.Format, the time part does the same with BetweenDescription, and the only handler is the catch (Exception) that returns "Error". So the weakest translation decides whether the user gets any description at all.

The texts come from a translation service, so their content is data and the compiler checks none of it. A translator who drops a closing brace, or types {3} where only {0} to {2} are supplied, produces a string that string.Format rejects with a FormatException. If the service hands back null for a missing key, string.Format throws ArgumentNullException instead. Whether it ever returns null I still have to check, but the code should not depend on the answer.

Take a filter with two gyms, "North" and "South", one category, "Yoga", and a FirstAndOneOther text of "{0} and one other {1" with the last brace missing. Today the gym part throws, the catch takes over and the result is "Error". The category is perfectly describable and is lost too. With the new lines the gym part becomes "North (+1)", and with a separator of ", " the summary reads "North (+1), Yoga".

The time part has a second way to fail. Start and End are formatted with _timeOfDayFormat, which is also a translated value. A format of just "H" is not a valid standard specifier, so ToString throws a FormatException before BetweenDescription is even looked at. It is also awkward that the summary shows only the first three parts: when three lists are filled, the time part would not be displayed at all, and yet its failure still replaces the three good ones with "Error".

The smallest answer would be to catch the failure per part and drop the part. I don't want that, because a summary that silently omits a selected gym or a time limit is misleading: the user would think the filter is wider than it is. Showing only the first name has the same flaw, since "North" alone claims that one gym is selected. The fallback therefore has to carry the same facts as the wording, without needing words.

For lists that means the first name and the number of others, as in "North (+1)" for two items or "North (+3)" for four. The code has no translated spare text for this, and falling back to an English sentence would look wrong in every other language. A plus sign and a number read the same everywhere. One string serves both the two-item branch and the larger one, because both describe a first item plus a count. For times, the two values joined by a dash do the same job.

I put the formatting of a translated text into one helper, FormatTranslation, which takes the key, the fallback and the arguments. It returns the fallback when the text is null or when string.Format throws a FormatException. Three wordings need this behaviour, and repeating a try block at each of them would bury the logic that picks the wording. I catch FormatException specifically, not Exception, so that a genuine fault is not disguised as a translation problem.

An alternative is to validate all the texts once when the converter is created. That would mean formatting each one with dummy arguments up front and keeping the verdicts, while the wordings themselves are fetched anew through GetTranslation at each use. A verdict taken early could then disagree with the text used later. Handling the failure where the text is applied avoids that gap.

The time part moves into its own method, GetDescriptionFromTimes, because it now has two steps that can go wrong separately. First it formats both ends with the translated time format; if that throws, it formats both again with "t". I use "t" because it is a standard specifier for DateTime and for TimeSpan alike, and Start and End are probably one of those. Both ends are redone together, so that a range never shows two different styles. The invariant culture stays in both cases.

The two failures also combine properly. With a usable time format giving "08:00" and "12:00" but a broken BetweenDescription, the part becomes "08:00 - 12:00". With a bad time format and a sound BetweenDescription, the translated sentence is still used, filled with the "t" values. With both broken, the dash joins the "t" values. In none of these cases does the time part disturb the others.

Some wording mistakes still get through, and I accept that. A text with no placeholders at all formats without an exception, so it is shown as it stands, exactly as now. The code cannot tell a wrong sentence from a right one; it can only react when the text cannot be applied. Likewise, a range equal to TimeRange.MaxValue still adds no part, since that check stays in front of the new method.

The outer catch keeps returning "Error". If the translation service itself throws, or something else unexpected happens, there is no sensible text to offer, and a binding is a poor place to let an exception escape. The converter is registered in a filter page's resources under the key "FilterDescriptionConverter", and that registration needs no change because the constructor and the public methods keep their signatures. The comment at the top says that any exception yields "Error", which stops being true, so it has to be reworded, and the summary on the list method should mention the fallback.

Tests should use a stub translation service and pin both sides. With sound texts, two and four items and a time range must give the translated sentences unchanged. With an unbalanced brace in FirstAndOneOther and in FirstAndOthers, the part must read "North (+1)" and "North (+3)" while a second list's part survives beside it. A null text should give the same results. For times, a format of "H" must not produce "Error", and a broken BetweenDescription must give the two times with a dash. Finally, a stub that throws from the service during conversion should still yield "Error", so that the last resort is not lost.

@@ -4,7 +4,9 @@
  * note when those are set. It drops blank parts, joins the first three with a localized separator
  * and appends an ellipsis when more remain. All wording comes from the translation service under
  * the FilterDescriptionConverterText category, and the time format is read once in the
- * constructor. Any exception during conversion yields the literal "Error".
+ * constructor. A wording or time format that cannot be applied affects only its own part, which
+ * then falls back to a plain form without translated words. Any other exception during
+ * conversion yields the literal "Error".
  */
 using FilterOption = QuaveRa.App.Member.Shared.Models.Activities.FilterOption;
 using System;
@@ -61,15 +63,10 @@
                                                                   GetTranslation("InstructorListNamePlural")),
                                        };
 
-                // A range equal to TimeRange.MaxValue adds no time part. Formatting uses the
-                // invariant culture, so only the translated format string decides how the times
-                // look.
+                // A range equal to TimeRange.MaxValue adds no time part.
                 if (!filter.ActivityTimes.Equals(TimeRange.MaxValue))
                 {
-                    var times = filter.ActivityTimes;
-                    var start = times.Start.ToString(_timeOfDayFormat, CultureInfo.InvariantCulture);
-                    var end = times.End.ToString(_timeOfDayFormat, CultureInfo.InvariantCulture);
-                    descriptionParts.Add(string.Format(GetTranslation("BetweenDescription"), start, end));
+                    descriptionParts.Add(GetDescriptionFromTimes(filter.ActivityTimes));
                 }
 
                 if (filter.HideUnavailableActivities)
@@ -89,6 +86,8 @@
             }
             catch (Exception)
             {
+                // Unusable wordings and time formats are handled where each part is built, so only
+                // an unexpected failure ends up here.
                 return "Error";
             }
         }
@@ -96,7 +95,9 @@
         /// <summary>
         /// A null or empty list yields an empty string. Only the first item is named. With 2 items,
         /// the first name and the singular list name fill "FirstAndOneOther". With 4 items, the
-        /// first name, the count 3 and the plural name fill "FirstAndOthers".
+        /// first name, the count 3 and the plural name fill "FirstAndOthers". When the wording
+        /// cannot be applied, the first name is followed by the number of other items, for example
+        /// "(+3)".
         /// </summary>
         private string GetDescriptionFromList(IEnumerable<FilterOption> currentFilterList, string listName, string listNamePlural)
         {
@@ -120,17 +121,72 @@
                 return firstItemName;
             }
 
+            int otherCount = itemCount - 1;
+
+            // The count stays in the fallback, because the first name alone would suggest that
+            // nothing else is selected.
+            string fallback = $"{firstItemName} (+{otherCount})";
+
             if (itemCount == 2)
             {
-                return string.Format(GetTranslation("FirstAndOneOther"), firstItemName, listName);
+                return FormatTranslation("FirstAndOneOther", fallback, firstItemName, listName);
             }
 
-            return string.Format(GetTranslation("FirstAndOthers"), firstItemName, itemCount - 1, listNamePlural);
+            return FormatTranslation("FirstAndOthers", fallback, firstItemName, otherCount, listNamePlural);
         }
 
         private string GetTranslation(string key)
         {
             return _translationService.GetTranslation(key, "FilterDescriptionConverterText", false, false, false);
+        }
+
+        /// <summary>
+        /// The start and end times fill "BetweenDescription". When that wording cannot be applied,
+        /// the two times are joined by a dash.
+        /// </summary>
+        private string GetDescriptionFromTimes(TimeRange times)
+        {
+            string start;
+            string end;
+
+            try
+            {
+                // Formatting uses the invariant culture, so only the translated format string
+                // decides how the times look.
+                start = times.Start.ToString(_timeOfDayFormat, CultureInfo.InvariantCulture);
+                end = times.End.ToString(_timeOfDayFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The translated format is invalid. Both times switch to the standard format
+                // together, so that they always look alike.
+                start = times.Start.ToString("t", CultureInfo.InvariantCulture);
+                end = times.End.ToString("t", CultureInfo.InvariantCulture);
+            }
+
+            return FormatTranslation("BetweenDescription", $"{start} - {end}", start, end);
+        }
+
+        /// <summary>
+        /// Fills the translated wording with the arguments. A missing wording, or one with broken
+        /// placeholders, yields the fallback so that the other parts of the summary survive.
+        /// </summary>
+        private string FormatTranslation(string key, string fallback, params object[] arguments)
+        {
+            string format = GetTranslation(key);
+            if (format == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
